A single wrong press ends a round at once, and there is no way to give a level a few forgiven mistakes. Each level should be able to set how many mistakes it forgives. A forgiven mistake should hide the runes, wait briefly, then show the whole sequence again so the player can start over from the first letter. Levels that set nothing must behave exactly as they do now. Presses after a round is decided are also not ignored today: a lost round can still be "won" by later presses. Once a round is won or lost, further presses must change nothing.

Today ButtonPress compares the first character of the pressed note with Notes[BufferSlot]. A match either advances BufferSlot or, on the last slot, sets GameWon and stamps FadeOutTime from Time.fixedTime. A mismatch goes to an else-if branch guarded by GameWon == false, which prints "LOSER", sets GameLost and stamps FadeOutTime. That is the only outcome of a mistake. Nothing counts mistakes, and nothing can reset BufferSlot or show the sequence again. Once the runes have faded, a player who slips on the third letter of six has lost. Wanting to let a level forgive some mistakes is a natural next step for a memory game built this way.

The second problem sits in the same method. Nothing stops presses once a round is decided. The GameWon == false guard only keeps a wrong press after a win from turning into a loss. After a loss, correct presses still match Notes[BufferSlot] and still advance BufferSlot. Take NoteCount 2 and the sequence A, C. The player presses C first, so GameLost is set. Then the player presses A and C. BufferSlot goes to 1, then the second press hits the last slot, sets GameWon and restamps FadeOutTime. If this happens within the 0.7 second wait, both flags are set with the same FadeOutTime. Update then issues a load of NextLevel and a load of "GameLoss" on the same frame, and which scene ends up loaded is unclear at best. Even without that race, an extra press can restamp FadeOutTime and push the scene change back. A repeated correct last press after a win does this, and so does a wrong press after a loss. A retry feature makes this worse, because a mistake would now reset state. So the two fixes belong together: a decided round has to be frozen before a mistake can mean anything other than the end.

For configuration I add a public int Retries next to NextLevel, with a private counter of mistakes used. The caller builds the manager with an object initializer that sets NoteCount, TimeAlloted, TimeDelay and NextLevel. Those lines keep compiling unchanged, and since they do not set Retries it stays 0. With Retries at 0 the new mismatch branch tests MistakesMade < Retries, which is 0 < 0 and therefore false. It falls through to the old "LOSER" path with the same print, flag and timestamp. The default behaviour is therefore identical. A negative Retries also falls through, so it acts like 0, which needs no extra handling.

What a forgiven mistake does is the main design choice. One option is to let the player keep going from the same slot, as if the wrong press never happened. That makes the game trivially forgiving and needs no replay, but it does not fit the rest of the class. The whole round is built around showing the sequence and then asking for it from memory. The option the code itself suggests is to replay the show: reset BufferSlot to 0, hide the runes, and let Update's existing timer logic show them again one per TimeDelay. The sprites stay on the positions, because GenerateSequence wrote them there once in Start and nothing clears them. Notes also stays. So replaying needs only the colours and counters reset, not a new sequence.

A mistake can happen while runes are still being shown or are still visible, because presses are not locked during the show today. I keep that as it is, since locking input during the show is a different change. The replay therefore has to cancel whatever state the show is in. I do this in three steps. First I set every position below NoteCount to alpha 0, using the same colour value the hide step in Update already uses. Then I set RunesAppeared and RunesDisappeared both to NoteCount. The appear block only runs while RunesAppeared < NoteCount, and the hide block is gated on RunesDisappeared in the same way. Pinning both counters at NoteCount stops Update from showing or hiding anything during the wait, with no new condition around those blocks. This is less intrusive than wrapping the existing timer code in another flag check.

The wait itself reuses FadeOutDelay. The class already treats 0.7 seconds as the pause between a deciding press and what comes next, and a replay is the same kind of moment. A separate public delay would add a setting no level asks for. I note on the FadeOutDelay field that it now also times the pause before a replay. The wait is stamped in a new ReplayTime from Time.fixedTime and checked against Time.fixedTime in Update, matching how FadeOutTime is handled. While the wait runs, a Replaying flag is set. Once the wait is over, the restart zeroes AppearTimer, DisappearTimer and both counters and clears the flag.

The restart check goes at the top of Update, before the appear block. The replay then begins on the same frame the wait ends: AppearTimer is 0 plus that frame's deltaTime, the floor of AppearTimer / TimeDelay is 0, and 0 >= 0, so the first rune shows at once. This is exactly how the very first showing behaves on the first frame, so a replay looks like the original show.

The guard at the top of ButtonPress returns early when GameWon, GameLost or Replaying is set. Ignoring presses while Replaying matters. Otherwise a press during the pause could match Notes[0] against a sequence the player has not been shown again yet, or spend a second retry before the replay even starts. With the guard in place, the old else-if on GameWon == false becomes redundant. The mismatch side is now an else-if on the retry budget followed by a plain else for the loss.

Here is an example under the new code. A level sets NoteCount 3 and Retries 1, and the sequence is A, C, B. The player presses A, which matches and moves BufferSlot to 1. Then the player presses E. Today that prints "LOSER" and loads GameLoss 0.7 seconds later. Now MistakesMade becomes 1 and the method prints "MISTAKE 1 of 1". All three runes go to alpha 0, BufferSlot returns to 0, and 0.7 seconds later A, C and B are shown again at the usual pace. Pressing A, C, B then reaches the last slot and wins. A second wrong press in that round would find MistakesMade 1 not below Retries 1, and would lose exactly as today.

The earlier race example also changes. With the sequence A, C and a first press of C, GameLost is set. The following A and C hit the early return, BufferSlot stays at 0, FadeOutTime is not restamped, and GameLoss loads 0.7 seconds after the first press. After a win, a repeated last press no longer delays the load either. Both of these are differences a player would notice, and both are intended.

Hiding the runes goes into a small helper that loops over positions below NoteCount. It uses a local Image rather than CurrentRuneImage, so it leaves alone the field Update uses as its scratch reference. The loop stays within the documented limit that NoteCount is at most six, so it indexes RunePositions no further than the existing code does.

I also update the header comment. It currently says a wrong press marks a loss. That stays true only when no retries remain, and it should mention the replay and that decided rounds ignore input.

A test should check four things. First, that Retries 0 still loses on the first mismatch with the same flag and timestamp. Second, that with Retries 1 one mismatch sets BufferSlot to 0, sets every used position's alpha to 0, and starts the show again after FadeOutDelay. Third, that presses during that pause change nothing. Fourth, that after GameLost is set, a full correct sequence neither sets GameWon nor moves FadeOutTime.

@@ -2,9 +2,12 @@
  * Runs one round of a memory game. Start finds six position images and the rune sprites, then
  * GenerateSequence picks NoteCount random letters A to E and puts each letter's sprite on its
  * position. Update shows one rune per TimeDelay and hides each again after about TimeAlloted,
- * while ButtonPress checks each pressed letter against the sequence in order. A wrong press marks
- * a loss and the last correct press a win; either starts a 0.7 second wait, after which Update
- * loads NextLevel or the GameLoss scene.
+ * while ButtonPress checks each pressed letter against the sequence in order. A wrong press with
+ * no forgiven mistakes left marks a loss and the last correct press a win; either starts a 0.7
+ * second wait, after which Update loads NextLevel or the GameLoss scene. While some of the Retries
+ * forgiven mistakes remain, a wrong press instead hides the runes and, after the same wait, shows
+ * the whole sequence again and restarts the player at its first letter. Once the round is won or
+ * lost, further presses are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,8 @@
     float AppearTimer;
     float DisappearTimer;
 
+    // Wait after a deciding press before the scene changes, and after a forgiven mistake before
+    // the sequence is shown again.
     float FadeOutDelay = 0.7f;
     float FadeOutTime;
 
@@ -40,11 +45,26 @@
     bool GameWon;
     bool GameLost;
 
+    /// <summary>
+    /// True from a forgiven mistake until the sequence starts showing again; presses are ignored
+    /// meanwhile.
+    /// </summary>
+    bool Replaying;
+    float ReplayTime;
+
     GameObject[] RunePositions;
 
     Sprite[] SpriteList;
 
     public string NextLevel;
+
+    /// <summary>
+    /// Number of wrong presses forgiven in this round. Each forgiven mistake hides the runes, waits
+    /// FadeOutDelay and shows the whole sequence again from the start; the next mistake after they
+    /// are used up loses the round. Zero, the default, loses on the first mistake.
+    /// </summary>
+    public int Retries;
+    int MistakesMade;
 
     // Use this for initialization
     void Start () {
@@ -117,6 +137,12 @@
 
     public void ButtonPress(string Note)
     {
+        // Once the round is decided, or while a replay is pending, presses change nothing.
+        if (GameWon || GameLost || Replaying)
+        {
+            return;
+        }
+
         // Only the first character of Note is compared, so Note must not be empty.
         if (Notes[BufferSlot] == Note[0])
         {
@@ -131,7 +157,13 @@
                 BufferSlot += 1;     
             }
         }
-        else if (GameWon == false)
+        else if (MistakesMade < Retries)
+        {
+            MistakesMade += 1;
+            print("MISTAKE " + MistakesMade + " of " + Retries);
+            BeginReplay();
+        }
+        else
         {
             print("LOSER");
             GameLost = true;
@@ -139,8 +171,52 @@
         }
     }
 
+    /// <summary>
+    /// Hides every rune, stops the show where it is and sends the player back to the first letter;
+    /// Update restarts the show once FadeOutDelay has passed.
+    /// </summary>
+    void BeginReplay()
+    {
+        HideRunes();
+        // Update only shows or hides runes while these counters are below NoteCount, so pinning
+        // them there keeps every rune hidden during the wait.
+        RunesAppeared = NoteCount;
+        RunesDisappeared = NoteCount;
+        BufferSlot = 0;
+        Replaying = true;
+        ReplayTime = Time.fixedTime;
+    }
+
+    /// <summary>
+    /// Starts showing the same sequence again from its first rune, with the original timing.
+    /// </summary>
+    void RestartSequence()
+    {
+        AppearTimer = 0f;
+        DisappearTimer = 0f;
+        RunesAppeared = 0;
+        RunesDisappeared = 0;
+        Replaying = false;
+    }
+
+    void HideRunes()
+    {
+        for (int i = 0; i < NoteCount; i++)
+        {
+            Image RuneImage = RunePositions[i].GetComponent<Image>();
+            RuneImage.color = new Color(255f, 255f, 255f, 0f);
+        }
+    }
+
     // Update is called once per frame
     void Update () {
+
+        // After a forgiven mistake the whole sequence is shown again FadeOutDelay seconds later;
+        // doing this first lets the first rune show on the same frame, as it does at the start.
+        if (Replaying && (Time.fixedTime >= ReplayTime + FadeOutDelay))
+        {
+            RestartSequence();
+        }
 
         if (RunesAppeared < NoteCount)
         {
